The advanced-editor timing mode reports "UI thread busy … ms in all" after entering and after leaving the editor, but that figure is always 0. The counter is reset before each measurement and printed afterwards, yet nothing ever adds to it. The one number meant to separate real UI-thread work from plain waiting is therefore useless.

The report should show how long the UI thread actually worked during each phase. That means the synchronous editor switch plus the queued jobs that follow it. Opening the album should get the same figure, so that all three phases can be compared.

In AdvancedTiming, `busyMs` is declared next to the clock, reset together with it through `clock.Restart(); busyMs = 0;` before entering and before leaving the editor, and printed after each `PumpFor(2500)`. It is never incremented anywhere. `PumpFor` is a shared helper that only loops over `Dispatcher.UIThread.RunJobs()` and `Thread.Sleep(15)` until the time is up, and knows nothing about the counter. As a result, every run of this mode prints "UI thread busy 0 ms in all" twice per pass. The existing status lines are stamped with elapsed wall-clock time, and that includes the 15 ms sleeps. So nothing in the output tells how much of the 2500 ms the thread actually spent working.

Two kinds of work run on the UI thread in each phase. The first is the reflective call itself: EnterAdvanced or ExitAdvanced runs synchronously, and so does `window.OpenAlbum(album)`. The second is whatever those calls queue, which the pump loop drains afterwards. Both belong in the total. For the first kind, the clock is restarted immediately before the call, so its elapsed time right after the call is a fair measure and can be added to the counter. For the second kind, each `RunJobs()` round has to be timed on its own, excluding the sleep between rounds.

I could change `PumpFor` to return the busy time it measured. But it is an internal helper that the self-tests probably call, for example through `Click`, and changing its signature for one timing mode is more than this needs. A local pump inside AdvancedTiming captures `busyMs` directly, leaves `PumpFor` exactly as it is for everyone else, and keeps the measurement next to the only code that reports it. It mirrors `PumpFor`'s loop: run jobs until the given time has passed, sleeping 15 ms between rounds. The only difference is the stopwatch around each `RunJobs()`.

Precision matters here. Over 2500 ms the loop makes up to roughly 2500 / 15 rounds. Most of them find little or nothing to do and finish in well under a millisecond. If each round added `ElapsedMilliseconds`, every such round would truncate to 0, and a burst of many small jobs would vanish from the total. I will therefore make `busyMs` a double and add `Elapsed.TotalMilliseconds`, then print it with a `0` format. The output then keeps its integer look while the sum stays exact. The `busyMs = 0` resets stay valid for a double and need no change.

The opening phase currently resets the counter under the comment "Every measurement starts here" but never reports it. I will time `OpenAlbum` and the following 4000 ms pump the same way and print the busy figure after them. That gives one line per phase, so opening can be compared with entering and leaving the editor. The `PumpFor(1500)` after hiding controls is a settling pause, not a measurement, so it keeps using the shared helper.

Here is an example. Say EnterAdvanced takes about 300 ms and the jobs drained afterwards take about 450 ms across many rounds. Today the line reads "UI thread busy 0 ms in all". Afterwards it reads about 750. If the thread is idle after a quick exit, say 40 ms inside ExitAdvanced and nothing queued, the exit line shows about 40 instead of 0. The wall-clock phase still lasts its full 2500 ms, because the local pump, like `PumpFor`, always runs for the whole time.

Some edge cases. The local pump must not stop early when no jobs are waiting, or the phases would stop being comparable with the earlier behaviour. The Status handler keeps capturing `clock`, so its stamps are unchanged. The counter includes the small cost of the `Console.WriteLine` calls that run inside jobs, which is acceptable noise. `Pump`, `PumpFrames` and every other mode stay exactly as they are.

A test worth having would drive a timing run against a small album and check three things. First, each printed busy figure is greater than zero after entering the editor. Second, no busy figure exceeds the phase's wall-clock time plus the synchronous call. Third, the number of busy lines is one for opening plus two per pass.

@@ -89,7 +89,22 @@
         // The data folder is set before the app is configured, so the run uses its own settings
         // and not the user's.
         Environment.SetEnvironmentVariable("LAYON_DATA_DIR", Path.Combine(Path.GetTempPath(), "layon-advtiming-data"));
-        long busyMs = 0; var clock = Stopwatch.StartNew();
+        double busyMs = 0; var clock = Stopwatch.StartNew();
+        // Like PumpFor, but the time spent inside the UI thread's jobs is added to busyMs, so the
+        // report shows how long the thread actually worked and not how long the run waited. The
+        // sum is kept in fractional milliseconds, since most rounds take well under one.
+        void PumpBusy(int ms)
+        {
+            var span = Stopwatch.StartNew();
+            // Always runs for the full time, like PumpFor, so the phases stay comparable.
+            while (span.ElapsedMilliseconds < ms)
+            {
+                var work = Stopwatch.StartNew();
+                Dispatcher.UIThread.RunJobs();
+                busyMs += work.Elapsed.TotalMilliseconds;
+                Thread.Sleep(15);
+            }
+        }
         AppBuilder.Configure<App>()
             .UseSkia()
             .UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false })
@@ -108,7 +123,10 @@
         spread.Status += s => Console.WriteLine($"  {clock.ElapsedMilliseconds,6} ms  {s}");
         Console.WriteLine("open:");
         window.OpenAlbum(album);
-        PumpFor(4000);
+        // Opening runs on the UI thread, so its own time counts as busy as well.
+        busyMs += clock.Elapsed.TotalMilliseconds;
+        PumpBusy(4000);
+        Console.WriteLine($"  UI thread busy {busyMs:0} ms in all");
 
         foreach (var name in hide)
             if (window.FindControl<Control>(name) is { } hidden) { hidden.IsVisible = false; Console.WriteLine($"hidden for the experiment: {name}"); }
@@ -125,10 +143,12 @@
             // photo box.
             typeof(MainWindow).GetMethod("EnterAdvanced", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
                 .Invoke(window, new object[] { first });
+            // The call itself runs on the UI thread, so its time is part of the busy total.
+            busyMs += clock.Elapsed.TotalMilliseconds;
             Console.WriteLine($"  {clock.ElapsedMilliseconds,6} ms  EnterAdvanced returned");
 
-            PumpFor(2500);
-            Console.WriteLine($"  UI thread busy {busyMs} ms in all");
+            PumpBusy(2500);
+            Console.WriteLine($"  UI thread busy {busyMs:0} ms in all");
             var galleryNow = window.FindControl<PhotoGallery>("Gallery")!;
             // The gallery's private _realized dictionary counts the cells it has built; a missing
             // field ends in a null reference.
@@ -154,8 +174,9 @@
             clock.Restart(); busyMs = 0;
             typeof(MainWindow).GetMethod("ExitAdvanced", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
                 .Invoke(window, Array.Empty<object>());
-            PumpFor(2500);
-            Console.WriteLine($"  UI thread busy {busyMs} ms in all");
+            busyMs += clock.Elapsed.TotalMilliseconds;
+            PumpBusy(2500);
+            Console.WriteLine($"  UI thread busy {busyMs:0} ms in all");
         }
         return 0;
     }
